The network and battery icon selection in the device info panel repeats itself. Every branch assigns the image's sprite separately, the offline case nests a second if/else for a two-way choice, and two battery level ranges show the same icon. Please simplify it so each icon is set in one place and each range appears once. Every connection state, charge state and level must keep today's icon.

Both icon updates mix two things: deciding which sprite applies and putting it on the image. In the network part, four separate statements write networkImage.sprite, and they differ only in the index into networkSprites. The battery part does the same with five writes from batterySprites. Anyone changing a threshold or a slot has to read past the repeated assignment to find the one number that matters, and a new branch could easily forget the write or target the wrong image.

The battery chain also has a branch that decides nothing. A level below 0.01f shows sprite 0, and the next test, below 0.3f, shows sprite 0 as well. Any value that passes the first test would pass the second, so the first can go without moving a boundary. The comment above the chain already describes only the 0.3 and 0.7 limits, so it stays accurate. The offline network case is a plain choice between 3 and 2 on isWifi, which reads better as a conditional expression than as a nested if/else.

I let each method pick an index into a local variable and assign the sprite once after the branches. The compiler then insists that every branch chooses an index, which the present form does not guarantee. I considered a shared helper taking an image, an array and an index, but it would wrap a single assignment and hide more than it saves. A table of battery thresholds would be heavier than two comparisons. I keep the if/else structure because the network branches also update isWifi, and that side effect should stay next to the reachability it records.

Some values show that the result holds. A level of 0.005 takes the 0.01f branch today and gets sprite 0; afterwards it fails no earlier test, passes the 0.3f one and gets index 0. A negative level, which a platform may use for "unknown", follows the same path to sprite 0 both ways. A level of exactly 0.3f is not below 0.3f, so it gets sprite 1 before and after, and 0.7f likewise gets sprite 2. While charging, the index is 3 and the level is still not read. For the network, losing the connection with isWifi true gives sprite 3 now and index 3 afterwards; with isWifi false both give 2. The offline branch still leaves isWifi untouched, so the last connected kind is remembered.

SetNativeSize has to come after the sprite is set, because it sizes the image to that sprite; the single assignments sit before those calls, so the order is kept. Nothing else needs to change, and the serialized sprite arrays keep their slot meanings. A test should pin the battery icon just below and exactly at 0.3f and 0.7f, at a level under 0.01f, and while charging at a low level. For the network it should cover going offline once from a local area network and once from carrier data.

@@ -61,24 +61,21 @@
 			return;
 		}
 
+		int spriteIndex;
 		if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
 			isWifi = true;
-			networkImage.sprite = networkSprites[0];
+			spriteIndex = 0;
 		}
 		else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
 			isWifi = false;
-			networkImage.sprite = networkSprites[1];
+			spriteIndex = 1;
 		}
 		else {
 			// isWifi remembers the last connected kind, so losing the connection picks sprite 3
 			// after a local area network and sprite 2 after carrier data.
-			if (isWifi) {
-				networkImage.sprite = networkSprites[3];
-			}
-			else {
-				networkImage.sprite = networkSprites[2];
-			}
+			spriteIndex = isWifi ? 3 : 2;
 		}
+		networkImage.sprite = networkSprites[spriteIndex];
 		// SetNativeSize resizes the image to the new sprite's pixel size.
 		networkImage.SetNativeSize();
 
@@ -94,25 +91,23 @@
 		lastStatus = status;
 		// Charging shows sprite 3 whatever the level. Otherwise, a level below 0.3 shows sprite 0,
 		// below 0.7 sprite 1 and anything higher sprite 2, so 0.5 shows sprite 1.
+		int spriteIndex;
 		if (status == BatteryPlugin.STATUS_CHARGING) {
-
-			batteryImage.sprite = batterySprites[3];
+			spriteIndex = 3;
 		}
 		else {
 			float batteryLevel = BatteryPlugin.GetBatteryLevel();
-			if (batteryLevel < 0.01f) {
-				batteryImage.sprite = batterySprites[0];
-			}
-			else if (batteryLevel < 0.3f) {
-				batteryImage.sprite = batterySprites[0];
+			if (batteryLevel < 0.3f) {
+				spriteIndex = 0;
 			}
 			else if (batteryLevel < 0.7f) {
-				batteryImage.sprite = batterySprites[1];
+				spriteIndex = 1;
 			}
 			else {
-				batteryImage.sprite = batterySprites[2];
+				spriteIndex = 2;
 			}
 		}
+		batteryImage.sprite = batterySprites[spriteIndex];
 
 		batteryImage.SetNativeSize();
 	}
